The type filter only understands public, private and protected access. ShowOther can be set, but nothing reads it. Internal, protected internal and private protected fields, methods and constructors are rejected under every setting. Reflection never returns them unless private or protected items are shown as well. Nested types fail the type check outright, even a public class declared inside another public class. Both gaps should close. ShowOther should admit the assembly-scoped access levels, and nested types should be judged by their own declared access. Browsing an assembly should then list everything the settings claim to cover.

The filter has four visibility switches: ShowPublic, ShowPrivate, ShowProtected and ShowOther. Only the first three do anything. The Filter property turns showPublic into BindingFlags.Public, and showProtected or showPrivate into BindingFlags.NonPublic. showOther never reaches the flags. The IsValid overloads for FieldInfo, MethodInfo and ConstructorInfo each repeat the same three-way test: IsPrivate with showPrivate, IsPublic with showPublic, IsFamily with showProtected. A member whose access is assembly, family-or-assembly or family-and-assembly matches none of the three, so it fails for every combination of settings. The comment on the field overload already admits this about internal and protected internal fields.

The Type overload has a different hole. Its gate tests IsNotPublic and IsPublic, and both are false for nested types. So every nested type is rejected, whatever the switches say. A public class inside a public class is as visible to a consumer as a top-level one, yet the filter never offers it. The existing comment records this as a fact rather than a choice. Since ShowPrivate and ShowProtected only make sense for types when nesting is involved, the gap also means those switches are half-meaningless for types.

I want one visibility rule that every member kind shares. Private, public and protected keep mapping to their own switches. The three access levels that involve the assembly map to ShowOther: internal, protected internal and private protected. ShowOther is the only switch left unused, and "other" is the natural name for whatever falls outside the three classic levels. I considered counting protected internal under ShowProtected as well, since derived types in other assemblies can see it. But that would change which members appear when ShowProtected is on, which nobody asked for. Keeping all assembly-scoped levels under ShowOther leaves every current setting with exactly its current result for the three classic levels.

The rule itself becomes a private IsAccessShown that takes six booleans. Three thin overloads feed it from a FieldInfo, a MethodBase and a Type. FieldInfo and MethodBase both expose IsPublic, IsPrivate, IsFamily, IsAssembly, IsFamilyOrAssembly and IsFamilyAndAssembly. Type exposes the matching IsNestedPublic, IsNestedPrivate, IsNestedFamily, IsNestedAssembly, IsNestedFamORAssem and IsNestedFamANDAssem. One MethodBase overload serves both MethodInfo and ConstructorInfo, so the method and constructor gates cannot drift apart again. The alternative is to extend each of the four inline conditions by hand. That repeats a six-term test four times, and copies of this condition already exist that differ only in layout.

For top-level types, the Type overload keeps the old behaviour and adds one case. Public types pass on showPublic. Non-public top-level types, which are necessarily internal, pass on showPrivate or showProtected as before, and now also on showOther. Keeping the private and protected paths means anyone who relied on ShowPrivate to list internal top-level types still gets them. Nested types go through the shared rule using their IsNested* flags. I deliberately do not fold the enclosing type's access into this gate. A public type nested in an internal class still reports IsNestedPublic. The later check in IsValid(Type), which requires IsVisible or showHidden, is what already handles effective visibility, and it stays in place.

The Filter property needs one more line: showOther also adds BindingFlags.NonPublic. Without it, a caller who sets only ShowPublic and ShowOther would get nothing internal back from reflection, and the new gate would never see those members. NonPublic is a coarse flag. It brings back private and protected members too, but that is already true when only one of ShowPrivate or ShowProtected is set, and the IsValid overloads sort them out. The comment on Filter must say that ShowOther contributes the same flag.

Take an example field, internal int count, with the defaults plus ShowOther set to true. Today Filter gives Instance|Static|Public, so reflection does not return the field. Even if it did, IsValid(FieldInfo) would see IsPrivate, IsPublic and IsFamily all false and return false. With the new rule, Filter gives Instance|Static|Public|NonPublic. The field comes back, IsAssembly is true and showOther is true, so the gate passes. The result then rests on the unchanged attribute, name-segment and ancestor checks applied to the field's type. With ShowOther left false, the same field is still rejected, exactly as now.

Now a nested type, public class Inner declared inside public class Outer, under the default settings. Today IsValid(Type) sees IsPublic false and IsNotPublic false and returns false before any other check. With the new gate, IsNestedPublic is true and showPublic defaults to true, so the gate passes. IsVisible is true, and the default empty search string matches "Outer+Inner". With no DerivesClass set, IsAncestorOf accepts it, so the type is accepted. A private nested type under the same defaults fails, because showPrivate defaults to false. That matches how private top-level-equivalent members behave.

That second example is a behaviour change for callers that use the default filter. The cross-domain service builds new TypeSelectionFilter instances with defaults when reflecting assemblies, so listings from there will now include public nested types alongside top-level ones. This is what the task asks for, and I will say so. Any subclass that calls the base IsValid(Type), probably including the mappable filter, inherits the same widening for nested types.

Property handling does not change. IsValid(PropertyInfo) has no visibility gate at all, and PropertyInfo does not expose access directly. Adding a gate there would mean inspecting accessors, which is a separate decision. The MethodInfo overload still rejects special-name methods before the gate, so accessors and operators stay out regardless of ShowOther.

There are a few edge cases to be careful about. Members compiled as private protected report IsFamilyAndAssembly. Generic type parameters report IsPublic true and IsNotPublic false, and IsNested true because their DeclaringType is set. That means they now fail the nested path, since none of the IsNested* flags is true for them, whereas today they pass on showPublic and then fail on HasNameSegment because FullName is null. Interfaces and enums follow the same rules as classes because the flags are the same. A compiler-generated nested type, such as a closure class, is usually nested private, so it only appears with ShowPrivate. It is also usually SpecialName or carries other markers, and InvalidAttributes already excludes SpecialName.

The comments have to follow the code. The remark that nested types never pass, the remark that internal and protected internal fields fail for every setting, and the Filter trace all become false and need rewriting. I also want a short summary on ShowOther so a reader can tell which access levels it governs. The class header already says the Show* settings drive both the binding flags and the gates, and that remains accurate.

Tests should pin down several things. ShowOther alone admits an internal field, a protected internal method and an internal constructor, and rejects private and protected ones. ShowOther off rejects all three, as today. Filter includes NonPublic when only ShowOther is set. A public nested type passes under defaults and a private nested type does not. A top-level internal type still passes with only ShowPrivate or only ShowProtected set. A special-name method stays rejected with every switch on.

@@ -112,6 +112,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shared visibility gate for members and nested types. Private, public and protected map
+		/// to ShowPrivate, ShowPublic and ShowProtected; internal, protected internal and private
+		/// protected all count as other visibility and map to ShowOther.
+		/// </summary>
+		private bool IsAccessShown(bool isPublic, bool isPrivate, bool isFamily,
+			bool isAssembly, bool isFamilyOrAssembly, bool isFamilyAndAssembly)
+		{
+			if (isPrivate && showPrivate ||
+				isPublic && showPublic ||
+				isFamily && showProtected)
+				return true;
+
+			if ((isAssembly || isFamilyOrAssembly || isFamilyAndAssembly) && showOther)
+				return true;
+
+			return false;
+		}
+
+		private bool IsAccessShown(FieldInfo info)
+		{
+			return IsAccessShown(info.IsPublic, info.IsPrivate, info.IsFamily,
+				info.IsAssembly, info.IsFamilyOrAssembly, info.IsFamilyAndAssembly);
+		}
+
+		private bool IsAccessShown(MethodBase info)
+		{
+			return IsAccessShown(info.IsPublic, info.IsPrivate, info.IsFamily,
+				info.IsAssembly, info.IsFamilyOrAssembly, info.IsFamilyAndAssembly);
+		}
+
+		private bool IsAccessShown(Type info)
+		{
+			if (info.IsNested)
+			{
+				// Nested types are judged by their own declared access; the enclosing type's
+				// access is left to the IsVisible/ShowHidden check in IsValid.
+				return IsAccessShown(info.IsNestedPublic, info.IsNestedPrivate, info.IsNestedFamily,
+					info.IsNestedAssembly, info.IsNestedFamORAssem, info.IsNestedFamANDAssem);
+			}
+
+			// Top-level types are either public or internal. Internal ones pass when private,
+			// protected or other items are shown.
+			return info.IsPublic && showPublic ||
+				info.IsNotPublic && (showPrivate || showProtected || showOther);
+		}
+
 		#endregion
 
 		#region Internal Variables
@@ -167,6 +214,10 @@
 			set { showPrivate = value; }
 		}
 
+		/// <summary>
+		/// Shows internal, protected internal and private protected members and nested types, and
+		/// internal top-level types.
+		/// </summary>
 		public bool ShowOther
 		{
 			get { return showOther; }
@@ -230,9 +281,9 @@
 			get
 			{
 				// Instance and Static are always included. Trace: with the defaults this gives
-				// Instance|Static|Public; adding ShowProtected or ShowPrivate adds the same
-				// NonPublic flag, so reflection returns both kinds and the IsValid overloads tell
-				// them apart.
+				// Instance|Static|Public; adding ShowProtected, ShowPrivate or ShowOther adds the
+				// same NonPublic flag, so reflection returns every non-public kind and the IsValid
+				// overloads tell them apart.
 				BindingFlags flags = BindingFlags.Instance | BindingFlags.Static;
 				if (showPublic)
 					flags |= BindingFlags.Public;
@@ -240,6 +291,8 @@
 					flags |= BindingFlags.NonPublic;
 				if (showPrivate)
 					flags |= BindingFlags.NonPublic;
+				if (showOther)
+					flags |= BindingFlags.NonPublic;
 
 				// DeclaredOnly drops inherited members when ShowInherited is off.
 				if (!showInherited)
@@ -283,11 +336,9 @@
 
 		public virtual bool IsValid(FieldInfo info)
 		{
-			// Only private, public and protected fields can pass; internal and protected internal
-			// fields fail for every setting.
-			if (info.IsPrivate && showPrivate ||
-				info.IsPublic && showPublic ||
-				info.IsFamily && showProtected)
+			// Internal, protected internal and private protected fields pass only when ShowOther
+			// is set.
+			if (IsAccessShown(info))
 			{
 				if (ContrainsAttributes(info) &&
 					!ContainsInvalidAttributes(info) &&
@@ -311,10 +362,7 @@
 			if (info.IsSpecialName)
 				return false;
 
-			if (info.IsPrivate && showPrivate ||
-				info.IsPublic && showPublic ||
-				info.IsFamily && showProtected
-			)
+			if (IsAccessShown(info))
 				return true;
 
 			return false;
@@ -322,11 +370,7 @@
 
 		public virtual bool IsValid(ConstructorInfo info)
 		{
-			if (
-				(info.IsPrivate && showPrivate ||
-				info.IsPublic && showPublic ||
-				info.IsFamily && showProtected)
-				)
+			if (IsAccessShown(info))
 				return true;
 
 			return false;
@@ -337,14 +381,9 @@
 			if (info == null)
 				return false;
 
-			// IsPublic and IsNotPublic are both false for nested types, so nested types never pass
-			// this gate; top-level non-public types pass when either private or protected items
-			// are shown.
-			if (
-				(info.IsNotPublic && showPrivate ||
-				info.IsPublic && showPublic ||
-				info.IsNotPublic && showProtected)
-				)
+			// Nested types are gated by their own nested access; top-level non-public types pass
+			// when private, protected or other items are shown.
+			if (IsAccessShown(info))
 			{
 				if (ContrainsAttributes(info) && !ContainsInvalidAttributes(info) &&
 					(
